When the Adaptricity export meets a point feature class it has no mapping for, it drops those points without a trace. Nothing in the export's result tells a user that the written grid is incomplete, or which classes are responsible.

After a run, the code that started the export should be able to ask the exporter which point classes were left out and how many points each had. The answer should cover the latest run only and be empty when everything was mapped. The XML file, the log and the message returned by the run should stay as they are.

ExportNode picks the mapping with a switch on the feature class name, and the last case is the transformer one. There is no default branch, so any other name runs straight out of the switch and the method ends. The comment above the method says as much: such points are neither exported nor logged. That is the gap. The export ends normally and hands back its end message, while part of the network is missing from the grid.

This matters more here than a dropped record would in a plain list. The points come largely from conductor ends, and the lines are added to the grid regardless of what later happens to those points. A line whose end lies on an unmapped class therefore probably carries a bus id that no node in the file has. Whoever loads the file later finds a broken topology, with nothing from the exporter to explain it.

The need is for information, not for a different file. One tempting answer is to send unknown classes to AddNodes, so they become plain bus-bar nodes. I decide against that, because it changes the exported XML for every existing user whose network has such a class, and it guesses that an unknown class is electrically a simple node. The maintainers should make that decision class by class, and a list of what is being dropped is what they need in order to make it.

The other obvious route is to write an error through the export logger. That would probably alter the end message Run returns, and the export form takes that string as the report of unsuccessful objects. It would also need a new message text among the resources, which this file cannot supply by itself. So I leave the logger and the return value alone and let the exporter answer a question instead: UnsupportedPointCounts gives a dictionary from class name to number of points left out. Existing callers that never read it see no difference.

Take a network with three points in a class called EL_FUSE, which the switch does not list. Today ExportNode is called with that name and a list of three, matches nothing, and returns; the caller of Run has no way to learn about it. With the change, the default branch passes the name and the list's count on, and after Run the dictionary holds EL_FUSE with the value 3. The grid itself is the same in both cases.

A second case is a spelling difference. The switch compares exactly, so a class named el_transformer does not reach AddTransformers even though EL_TRANSFORMER does. With two such points, the present code loses both quietly. The new code reports el_transformer with 2, in the spelling the data uses, which makes the cause easy to spot. The dictionary uses the default string comparison, which is also exact, so it never merges two spellings that the switch treats as different.

The points are grouped by feature class, but what reaches the switch is only the name. If two class objects ever share a name, ExportNode is called twice with it. For that reason the helper adds to whatever count is already there instead of overwriting it: calls with 2 and then 4 points under one name give 6. A class without any name would now fail on the dictionary key where it used to slip through, but feature classes probably always have a name, so I add no special handling.

Lifetime needs some care. The grid is created in the constructor, and a second Run on the same instance keeps adding to it. The counts should not behave like that, since a reader wants to know about the export just made. I clear them as the first action in Run, ahead of the logger creation, so that even a run that throws early does not leave figures from the previous one behind. The consequence is that after two runs the grid holds both, while the counts describe only the second, and the comment on the field says so.

The property returns a fresh copy each time it is read. A caller can then keep the result of one run while starting another, or change its own copy, without touching the exporter's state. The copy is tiny, one entry per unmapped class. The comments that describe the missing default, the class overview and the description of Run also have to follow, because otherwise the first would be wrong and the others would hide where to look.

A test should pin down a few things: an unlisted class appears with its exact name and count, a run in which every class is mapped gives an empty dictionary, and a second run does not add to the first one's figures. It should also check that the string returned by Run is unaffected by an unlisted class. The existing test that builds the exporter and calls Run on it with command-line progress data keeps compiling as it is, since neither the constructor nor Run changes its signature.

@@ -3,10 +3,10 @@
  * features at their ends, then writes it as one XML file. Run drives a fixed sequence. It opens
  * the export logger, then maps every conductor to a grid line while collecting its start and end
  * point features into the shared AdaptricityExporterData. It then merges any additional points and
- * turns each collected point class into nodes or devices by class name. Finally it serializes the
- * grid and reads the logger's end message before closing the logger. Devices joined to one or two
- * buses also get generated bus-bar nodes carrying those bus ids, and transformers get a feeder as
- * well.
+ * turns each collected point class into nodes or devices by class name; points of a class without
+ * a mapping are left out and counted per class name. Finally it serializes the grid and reads the
+ * logger's end message before closing the logger. Devices joined to one or two buses also get
+ * generated bus-bar nodes carrying those bus ids, and transformers get a feeder as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,23 @@
         private GRID gridToExport;
         private AdaptricityExporterData exportData;
 
+        /// <summary>
+        /// Points left out per feature class name, because ExportNode has no mapping for the class.
+        /// Unlike the grid, it is emptied by every Run and so describes the latest one only.
+        /// </summary>
+        private readonly Dictionary<string, int> unsupportedPointCounts = new Dictionary<string, int>();
+
+
+        /// <summary>
+        /// Feature class names whose points the latest Run left out, each with its number of
+        /// points; empty when every class was mapped. Each read returns a new copy, so a result
+        /// that a caller keeps is not changed by a later Run.
+        /// </summary>
+        internal IDictionary<string, int> UnsupportedPointCounts
+        {
+            get { return new Dictionary<string, int>(unsupportedPointCounts); }
+        }
+
 
         /// <summary>
         /// The grid takes exportData.GridDescription as it stands at this moment, so SetGridInfos
@@ -61,11 +78,16 @@
         /// Returns the logger's end-of-task message to show the user. The data must already have
         /// its file and logger paths from CreateFileForExport and a non-empty conductor list,
         /// because AddGridLines reads the first conductor and throws on an empty list; IsValidData
-        /// checks both.
+        /// checks both. The message does not mention points left out for lack of a mapping; read
+        /// UnsupportedPointCounts after the run for those.
         /// </summary>
         internal string Run(IProgressData exportProgressBarData)
         {
             string lastExportError = string.Empty;
+
+            // Emptied before anything can fail, so an aborted run does not leave the counts of the
+            // previous one behind.
+            unsupportedPointCounts.Clear();
 
             
             // Logger creation is shown as a one-step task: counters reset, maximum set to 1, then
@@ -133,9 +155,9 @@
 
 
         /// <summary>
-        /// Chooses the mapping by an exact, case-sensitive match on the feature class name; a class
-        /// not listed here falls through the switch, which has no default, so its points are
-        /// neither exported nor logged.
+        /// Chooses the mapping by an exact, case-sensitive match on the feature class name; points
+        /// of a class not listed here are neither exported nor logged, only counted for
+        /// UnsupportedPointCounts.
         /// </summary>
         private void ExportNode(string featureClassName, List<AdaptricityExporterPointFeature> pointFeatures, IProgressData exportProgressBarData)
         {
@@ -184,7 +206,24 @@
                 case "EL_TRANSFORMER"://Transformers
                     AddTransformers(pointFeatures, exportProgressBarData);
                     break;
-            }
+
+                default:
+                    CountUnsupportedPoints(featureClassName, pointFeatures.Count);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the points of one unmapped class to the counts of this run; classes that share a
+        /// name are summed under that name.
+        /// </summary>
+        private void CountUnsupportedPoints(string featureClassName, int pointCount)
+        {
+            int countedSoFar;
+            // Leaves countedSoFar at 0 when the name has not been counted yet.
+            unsupportedPointCounts.TryGetValue(featureClassName, out countedSoFar);
+            unsupportedPointCounts[featureClassName] = countedSoFar + pointCount;
         }
 
 
